The scrolling code in DocumentViewBase states the same rules more than once. Whether a line is cut off at the bottom is worked out separately, with opposite comparisons, for the last visible line and for the in-view check. Both scroll position setters repeat the same follow-up steps, and the choice of the new top line in BringLineIntoView is packed into one nested conditional that is hard to read. Please have each rule stated once and in a readable form, so the copies cannot drift apart. Scrolling, results and notifications must stay exactly as they are for callers.

The vertical scrolling of the view rests on one geometric question: does the bottom of a line still lie within the visible line area? Today that question is answered twice. LastVisibleLineNumber steps back one line when Bounds.Bottom is greater than HeightOfVisibleLineArea, while GetIsLineInView accepts a line when Bounds.Bottom is less than or equal to it. The two agree, but only because someone wrote the exact opposite comparison by hand. If one of them later gains a tolerance for rounding, the other can easily be forgotten, and the view would then call a line the last visible one while denying that it is in view.

The second repetition sits in the two scroll position setters. FirstVisibleLineNumber and HorizontalLineOffset both store their value, call ScrollManager.OnFirstVisibleLineChanged and then InvalidateTextLayer. The pair means that the position has moved, so the scroll manager must hear of it and the text must be laid out again. I want that meaning to have one name and one body, because a third step added to only one of the setters would be a quiet bug.

The third awkward spot is BringLineIntoView. Its new top line comes out of a conditional inside a conditional, all of it inside Math.Max. Three cases hide there: centre the line, put it at the top when it lies above the view, or put it at the bottom otherwise. A reader has to match parentheses to find out which case the lower bound of zero applies to. It applies to all three.

For the geometric question I prefer a small static method that takes the line and the collection it belongs to. LastVisibleLineNumber already holds the collection in a local, so passing it along keeps the lookup and the comparison on the same object. An instance method that fetched VisibleLines itself would read slightly shorter, but it would add another property read inside a getter that so far needs only one. I phrase the rule positively, as fully in view, because that matches the wording of the public documentation on both members.

LastVisibleLineNumber can be flattened along the way. It now carries a possibly negative index down to its return statement and tests it there. Handling the empty collection first gives the same answer, FirstVisibleLineNumber, and leaves the rest of the getter with an index that is known to be valid. The guard that i is greater than zero has to stay: when the only line in view is cut off, the getter returns that line's index, and it must go on doing so. I note that exception in a comment, since the summary speaks only of lines that are fully in view.

For BringLineIntoView I move the choice of the top line into its own method and spell out the three cases as an if chain, with the clamp applied once at the end. The public method then reads as its contract: keep the current top line, unless the requested line is not fully in view, and assign in either case. I do not turn it into an early return, although that looks tempting. The comment there says that callers wait for the LayoutChanged that follows even when nothing scrolls, so the assignment must always happen.

The same concern shapes the setters. HorizontalLineOffset ignores a value equal to the current one, whereas FirstVisibleLineNumber always goes through its follow-up steps. That difference is deliberate according to the comment just mentioned, so only the two follow-up calls are shared, in their present order, and the equality test remains where it is. Folding the complete setters into one would erase the distinction.

Some values make the equivalence concrete. Say the top line is 10 and ComputedMaxNumberOfVisibleLines is 21, so the count is 20. A soft scroll to line 50, which is out of view, gives 50 - 20 + 1, or 31, and the centring scroll gives 50 - 10, or 40. A soft scroll to line 4 gives 4, and centring it gives -6, which is clamped to 0. The present expression and the if chain yield these same four numbers. For the geometry, a last line with its bottom at 108 in an area of height 100 is skipped before and after when another line precedes it, and a bottom of exactly 100 counts as fully in view in both members.

Callers should notice nothing. ViewSelectionManager soft scrolls to the next line and reads LastVisibleLineNumber when it moves the caret, and ScrollManager asks IsLastLineInView; all of these signatures stay, and the new methods are private. The one theoretical divergence is a height or bottom that is not a number, where a negated less-or-equal differs from greater-than. A laid out line probably never has such bounds, so I accept that.

Tests should pin down the boundaries rather than the structure: a bottom equal to the area height, a single cut-off line, an empty collection, and the four scroll targets above. One more is worth having: calling BringLineIntoView for a line that is already fully in view must leave the top line alone and still lead to a LayoutChanged, since that is the behaviour a later simplification is most likely to break.

@@ -93,8 +93,7 @@
 			set
 			{
 				_firstVisibleLineNumber = value;
-				this.ScrollManager.OnFirstVisibleLineChanged();
-				this.InvalidateTextLayer();
+				this.OnScrollPositionChanged();
 			}
 		}
 
@@ -110,8 +109,7 @@
 				{
 					_horizontalLineOffset = value;
 					_textAreaTransform.X = -value;
-					this.ScrollManager.OnFirstVisibleLineChanged();
-					this.InvalidateTextLayer();
+					this.OnScrollPositionChanged();
 				}
 			}
 		}
@@ -150,10 +148,14 @@
 				DocumentViewLineCollection lines = this.VisibleLines;
 				int i = lines.Count - 1;
 
-				if (i > 0 && lines[i].Bounds.Bottom > lines.HeightOfVisibleLineArea)
+				if (i < 0)
+					return this.FirstVisibleLineNumber;
+
+				// a last line that is cut off does not count, unless it is the only one
+				if (i > 0 && !IsFullyInView(lines[i], lines))
 					i--;
 
-				return i < 0 ? this.FirstVisibleLineNumber : lines[i].SnapshotLineInfo.LineIndex;
+				return lines[i].SnapshotLineInfo.LineIndex;
 			}
 		}
 
@@ -220,11 +222,7 @@
 			int first = this.FirstVisibleLineNumber;
 
 			if (!this.GetIsLineInView(lineIndex, true))
-			{
-				int count = Math.Max(1, this.VisibleLines.ComputedMaxNumberOfVisibleLines - 1);
-
-				first = Math.Max(0, softScroll ? (lineIndex < first ? lineIndex : lineIndex - count + 1) : lineIndex - count / 2);
-			}
+				first = this.GetFirstLineToShow(lineIndex, softScroll);
 
 			// also when nothing scrolls: the callers wait for the LayoutChanged that follows
 			this.FirstVisibleLineNumber = first;
@@ -280,7 +278,7 @@
 		{
 			DocumentViewLine line = this.ViewLineFromLineIndex(lineIndex);
 
-			return line != null && (!ignorePartialLines || line.Bounds.Bottom <= this.VisibleLines.HeightOfVisibleLineArea);
+			return line != null && (!ignorePartialLines || IsFullyInView(line, this.VisibleLines));
 		}
 
 		/// <summary>
@@ -505,6 +503,35 @@
 			}
 		}
 
+		// Returns the line to show at the top of the view to bring a line into view that is not fully in view.
+		private int GetFirstLineToShow(int lineIndex, bool softScroll)
+		{
+			int first = this.FirstVisibleLineNumber;
+			int count = Math.Max(1, this.VisibleLines.ComputedMaxNumberOfVisibleLines - 1);
+
+			if (!softScroll)
+				first = lineIndex - count / 2;
+			else if (lineIndex < first)
+				first = lineIndex;
+			else
+				first = lineIndex - count + 1;
+
+			return Math.Max(0, first);
+		}
+
+		// Returns true when the line is not cut off at the bottom of the visible line area.
+		private static bool IsFullyInView(DocumentViewLine line, DocumentViewLineCollection lines)
+		{
+			return line.Bounds.Bottom <= lines.HeightOfVisibleLineArea;
+		}
+
+		// Called after the view was scrolled, vertically or horizontally.
+		private void OnScrollPositionChanged()
+		{
+			this.ScrollManager.OnFirstVisibleLineChanged();
+			this.InvalidateTextLayer();
+		}
+
 		private void RebuildLines()
 		{
 			this.VisibleLinesManager.ForceVisibleLinesRebuildOnNextLayoutPass();
